Font previewing with this tester only works one font at a time. To compare candidate fonts you have to assign one, spawn a label, swap the font, then spawn again at the same spot, where the labels overlap. Previous labels may also have already faded. I want to assign several fonts and spawn them all at once, from a key or the context menu. They should appear side by side around the test position, each labelled with the same sample text and style so they can be judged directly. The scene view should show where the row will appear. The single-font preview must keep working as it does now.

Right now `CreateTestText` does everything inline. It creates a GameObject named "FontTest" at `testPosition` and adds a `TextMeshPro` showing "+999" with `testFontSize`, `testColor`, `testStyle` and the outline settings. It applies `testFont` only when one is assigned, attaches a `FloatingTextEffect` initialized with 3, and logs which font it used. Every label therefore lands on the same point and uses the single serialized `testFont`. Comparing two fonts means spawning one, changing the field, and spawning again. The second label sits exactly on top of the first, if the first has not already expired after its three seconds. For a component whose whole job is previewing fonts, that is the most obvious gap.

I want a list of fonts to compare and a way to spawn one label per font in a horizontal row centred on `testPosition`. The spacing should be configurable. It should be reachable both from a key, like `testKey`, and from a context menu entry, like the existing three. All labels share the same size, colour, style and outline, so the font is the only variable.

The cleanest way is to pull the label construction out of `CreateTestText` into a private `SpawnLabel(TMP_FontAsset font, Vector3 position, string objectName)` that returns the created `TextMeshPro`. The body stays exactly as it is, except that position, font and name become parameters. `CreateTestText` then calls it with `testFont`, `testPosition` and "FontTest" and keeps its own log line, so the single-label path behaves identically. The new `CreateComparisonRow` calls the same helper once per comparison font. The alternative is to loop `CreateTestText` while temporarily overwriting `testFont` and `testPosition`. That would mutate serialized state as a side effect and produce a misleading log per label, so I prefer the parameterised helper.

The new serialized fields are `comparisonFonts` (a `TMP_FontAsset[]`), `comparisonSpacing` defaulting to 3, and `compareKey` defaulting to `KeyCode.Y`. They go under their own header after the existing "Test Controls" group, so the inspector layout of the existing fields is untouched. `testFont` keeps its name and meaning. That matters because the presentation scene setup assigns it by field name through reflection.

The layout needs care with null entries. An inspector array often has empty slots while someone is filling it in. If I placed fonts by array index, a null in the middle would leave a visible gap and shift the centre. Instead I count the non-null fonts first with a small `CountComparisonFonts` helper, then walk the array assigning consecutive slots only to real fonts. `GetComparisonPosition(slot, count)` computes the offset as `(slot - (count - 1) * 0.5f) * comparisonSpacing` along `Vector3.right` from `testPosition`, so the row is always centred on the test point.

Two examples. With three fonts and the default spacing of 3, the slots get offsets -3, 0 and 3, so the middle font lands exactly where `CreateTestText` would put its label. With the array [A, null, B], today's code can only show A and B on top of each other. Under the new code the count is 2, A lands at -1.5 and B at 1.5 along x from `testPosition`, and the null is skipped without leaving a hole.

If the array is null or contains no assigned fonts, the count is 0. `CreateComparisonRow` then logs a warning and returns without creating anything. That is better than silently doing nothing and matches how `ApplyToAllPickups` warns when FontManager is missing. A single font produces one label at `testPosition` itself, which is just the offset formula with count 1: (0 - 0) * spacing = 0.

Each comparison label's GameObject is named "FontTest_" plus the font asset's name. In the hierarchy it is then obvious which label uses which font, and they are easy to tell apart from plain "FontTest" objects. I deliberately keep the displayed text as "+999" rather than printing the font name in the label. The point is to compare how the real pickup text looks, and adding the name would change the glyphs under comparison.

The comment above the font assignment currently talks about `testFont` and about "the log". Once it lives inside `SpawnLabel` it applies to whichever font is passed in. The log it refers to is only in `CreateTestText`, so that comment has to be rewritten to stay true. The comment on `CreateTestText` about each call making a new "FontTest" object stays accurate, because that call still creates exactly one such object.

`ResetToDefaults` mirrors the field initializers for the style values. `comparisonSpacing` is a layout value of the same kind, so it should be reset to 3 as well. The fonts array and the key are like `testFont` and `testKey`: assignments, not tuning values, and they stay untouched. The comment listing what is left unchanged must be extended to name `comparisonFonts` and `compareKey`, otherwise it becomes incomplete.

The gizmo currently draws a yellow wire sphere of radius 0.5 and a red cross at `testPosition` when selected. I extend it to draw small cyan wire spheres of radius 0.25 at every comparison slot, using the same count and position helpers so the preview can never disagree with the spawn. I only draw them when there are at least two fonts, since a single slot coincides with the existing marker. The summary doc comment on `OnDrawGizmosSelected` describes exactly what is drawn, so it needs a sentence about the cyan markers.

A test should pin down the centring maths (count 3 with spacing 3 gives -3, 0, 3; count 2 gives -1.5, 1.5). It should check that nulls in `comparisonFonts` are skipped without gaps and that an empty or null array spawns nothing. It should also confirm that `CreateTestText` still produces one object named "FontTest" at `testPosition` with `testFont` applied when set. `Update` still uses `GetKeyDown`, so holding `compareKey` spawns one row rather than one per frame. The two keys are independent checks, so pressing both in the same frame would spawn both the single label and the row.

@@ -24,6 +24,11 @@
     [SerializeField] private KeyCode testKey = KeyCode.T;
     [SerializeField] private Vector3 testPosition = Vector3.zero;
     
+    [Header("Font Comparison")]
+    [SerializeField] private TMP_FontAsset[] comparisonFonts;
+    [SerializeField] private float comparisonSpacing = 3f;
+    [SerializeField] private KeyCode compareKey = KeyCode.Y;
+    
     void Update()
     {
         // GetKeyDown is true only on the frame the key goes down, so holding testKey spawns one
@@ -32,14 +37,52 @@
         {
             CreateTestText();
         }
+        
+        if (Input.GetKeyDown(compareKey))
+        {
+            CreateComparisonRow();
+        }
     }
     
     [ContextMenu("Crear Texto de Prueba")]
     public void CreateTestText()
     {
         // Each call makes a new GameObject named FontTest; earlier ones are not reused.
-        GameObject testObj = new GameObject("FontTest");
-        testObj.transform.position = testPosition;
+        SpawnLabel(testFont, testPosition, "FontTest");
+        
+        Debug.Log($"FontTester: Texto de prueba creado en {testPosition} con fuente {(testFont != null ? testFont.name : "predeterminada")}");
+    }
+    
+    [ContextMenu("Comparar Fuentes")]
+    public void CreateComparisonRow()
+    {
+        int count = CountComparisonFonts();
+        if (count == 0)
+        {
+            Debug.LogWarning("FontTester: No hay fuentes asignadas en comparisonFonts");
+            return;
+        }
+        
+        // Null entries are skipped so the row stays centered without gaps.
+        int slot = 0;
+        foreach (var font in comparisonFonts)
+        {
+            if (font == null)
+            {
+                continue;
+            }
+            
+            SpawnLabel(font, GetComparisonPosition(slot, count), "FontTest_" + font.name);
+            slot++;
+        }
+        
+        Debug.Log($"FontTester: {count} textos de comparación creados alrededor de {testPosition}");
+    }
+    
+    private TextMeshPro SpawnLabel(TMP_FontAsset font, Vector3 position, string objectName)
+    {
+        GameObject testObj = new GameObject(objectName);
+        testObj.transform.position = position;
         
         var tmp = testObj.AddComponent<TextMeshPro>();
         tmp.text = "+999";
@@ -47,11 +90,10 @@
         tmp.color = testColor;
         tmp.alignment = TextAlignmentOptions.Center;
         
-        // With no testFont assigned, the label keeps the font TextMeshPro gives it on creation,
-        // which the log reports as the default.
-        if (testFont != null)
-        {
-            tmp.font = testFont;
+        // With no font given, the label keeps the font TextMeshPro gives it on creation.
+        if (font != null)
+        {
+            tmp.font = font;
         }
         
         tmp.fontStyle = testStyle;
@@ -62,7 +104,32 @@
         // FloatingTextEffect is given 3, its lifetime in seconds.
         floatingEffect.Initialize(3f);
         
-        Debug.Log($"FontTester: Texto de prueba creado en {testPosition} con fuente {(testFont != null ? testFont.name : "predeterminada")}");
+        return tmp;
+    }
+    
+    private int CountComparisonFonts()
+    {
+        if (comparisonFonts == null)
+        {
+            return 0;
+        }
+        
+        int count = 0;
+        foreach (var font in comparisonFonts)
+        {
+            if (font != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    
+    private Vector3 GetComparisonPosition(int slot, int count)
+    {
+        // Slots are spread along X and centered on testPosition.
+        float offset = (slot - (count - 1) * 0.5f) * comparisonSpacing;
+        return testPosition + Vector3.right * offset;
     }
     
     [ContextMenu("Aplicar Configuración a Todos los Pickups")]
@@ -92,9 +159,10 @@
     [ContextMenu("Resetear Configuración")]
     public void ResetToDefaults()
     {
-        // These values repeat the field initializers; testFont, testKey and testPosition are left
-        // unchanged.
+        // These values repeat the field initializers; testFont, testKey, testPosition,
+        // comparisonFonts and compareKey are left unchanged.
         testFontSize = 20f;
+        comparisonSpacing = 3f;
         testColor = Color.white;
         testStyle = FontStyles.Bold;
         outlineWidth = 0.2f;
@@ -105,7 +173,8 @@
     
     /// <summary>
     /// Drawn only while the object is selected: a yellow sphere of radius 0.5 and a red cross with
-    /// 0.3-unit arms, both centered on testPosition in world space.
+    /// 0.3-unit arms, both centered on testPosition in world space. With two or more comparison
+    /// fonts assigned, a cyan sphere of radius 0.25 marks each comparison slot.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -123,5 +192,16 @@
             testPosition + Vector3.down * 0.3f, 
             testPosition + Vector3.up * 0.3f
         );
+        
+        // Marcar las posiciones de la fila de comparación
+        int count = CountComparisonFonts();
+        if (count > 1)
+        {
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < count; i++)
+            {
+                Gizmos.DrawWireSphere(GetComparisonPosition(i, count), 0.25f);
+            }
+        }
     }
 }
